Importing an SDNF file only honours the title packet's length unit when it is spelled Inches, Feet, Millimeters or Meters. Any other text, such as "mm" or "ft", is silently taken as feet, so a metric model can come in hundreds of times too large. Please accept the usual abbreviations, singulars and British spellings on import, and report an unknown unit as an error. A title without a unit still means feet.

When the reader reaches packet 00, it takes the eighth title field, looks it up in mUnits and sets perUnit only if the lookup succeeds. A failed lookup has no branch of its own, so perUnit keeps whatever it had, which according to the summary of Read is feet. That default is reasonable for a title that names no unit. It is wrong for a title that names one in words the table does not have, because the file has stated its scale and we ignore it without a word. The four entries in mUnits are all full names, and other programs may well write short forms.

Take a title whose eighth field is "mm" and a member end at 3000. The lookup misses today, perUnit stays at 12, and the coordinate becomes 36000 inches. With the spelling recognised as Millimeters, the factor is 1.0 / 25.4 and the same coordinate becomes about 118.11 inches. A title saying "in" with a coordinate of 120 gives 1440 inches today and 120 afterwards. Since perUnit is handed to both ReadMembers and the plate reading, getting it right at the title is enough, and neither packet needs to know about spellings.

The shortest route would be more entries in mUnits itself. I don't want that, because the export side probably takes its choices and its validation from the same table, and it would then offer "mm" beside "Millimeters" and write the short form into files. A separate table that maps each accepted spelling to one of the four names keeps the conversion factors in one place and leaves what we write untouched. It ignores case like the existing table, so "MM" and "Ft" work as well. A failed spelling lookup simply leaves the text as it is, and the full names go straight to mUnits as before.

No list of spellings will be complete, so a unit such as "yards" needs an answer too. Guessing feet is the same silent error again, so I throw a FormatException naming the text. Read is documented to return a description of the error, and the project's import already takes that string as its error; I still have to check that the exception is caught around this switch. A title with fewer than eight fields, or with a blank eighth one, carries no unit and stays in feet. The cost is that a file with something other than a unit in that position used to load as feet and is now refused, which I think is right, as its scale is unknown. The summary of Read should say so.

Tests should read the same member under "mm" and "Millimeters" and expect equal points, and do likewise for "ft" and "Feet". One case should pin an unknown unit giving a non-null error that mentions it, and another a title with an empty unit still being read as feet. The existing export checks, where "Meters" succeeds and "Furlongs" is refused, should hold unchanged because mUnits keeps exactly its four entries.

@@ -49,6 +49,26 @@
         };
 
         /// <summary>
+        /// Other spellings of the length units that are accepted when a file is read, with the name
+        /// each has in <see cref="mUnits"/>. Files are never written with these.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> mUnitSpellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Inch", "Inches" },
+            { "in", "Inches" },
+            { "Foot", "Feet" },
+            { "ft", "Feet" },
+            { "Millimeter", "Millimeters" },
+            { "Millimetre", "Millimeters" },
+            { "Millimetres", "Millimeters" },
+            { "mm", "Millimeters" },
+            { "Meter", "Meters" },
+            { "Metre", "Meters" },
+            { "Metres", "Meters" },
+            { "m", "Meters" },
+        };
+
+        /// <summary>
         /// What an SDNF export writes (edited in the export dialog's inspector).
         /// </summary>
         public class ExportOptions : UIObject
@@ -206,7 +226,7 @@
         /// <summary>
         /// Reads the members (packet 10) and plates (packet 20) of an SDNF file; other packets are
         /// skipped. Lengths are converted to inches with the units of the title packet (feet when
-        /// there is none).
+        /// there is none); a title packet that names an unknown unit is an error.
         /// </summary>
         /// <returns>A description of the error, or null on success.</returns>
         public static string Read(string path, out List<MemberRecord> members, out List<PlateRecord> plates)
@@ -244,8 +264,15 @@
                         {
                             case "00":
                                 var title = Fields(NextLine(lines, ref i));
-                                if (title.Count >= 8 && mUnits.TryGetValue(title[7], out double u))
+                                if (title.Count >= 8 && !string.IsNullOrWhiteSpace(title[7]))
+                                {
+                                    var units = title[7].Trim();
+                                    if (mUnitSpellings.TryGetValue(units, out string name))
+                                        units = name;
+                                    if (!mUnits.TryGetValue(units, out double u))
+                                        throw new FormatException($"\"{units}\" is not a known length unit.");
                                     perUnit = u;
+                                }
                                 break;
                             case "10":
                                 ReadMembers(lines, ref i, perUnit, members);
